Leaderboard callbacks can shut down the SwitchPlatform queue for the rest of the session. If a superseded request's callback reacts to its null answer by asking for a leaderboard again, or if any callback throws, the serving coroutine dies and every waiting or later request goes unanswered. Callbacks should be free to request again, with the new request kept and handled in a later pass. A callback that throws should have its exception logged without affecting other requests. Keep the newest-request-wins rule, the null answers for older requests, the answer order and the pacing as they are.

PostScoresRoutine is the only thing that answers leaderboard requests, so whatever ends it ends leaderboards until the game restarts. Unity stops a coroutine when an exception escapes it, and nothing here starts it again. The routine runs code it does not own, namely the callbacks handed to GetLeaderboardEntries, in two places: the loop that gives older requests null, and the line that hands results to the newest one. Neither is protected, and the first also runs while the shared list is being enumerated.

The enumeration is the subtler problem. The loop walks requests directly and calls each older callback inside the lock. The lock does not help, because C# locks are re-entrant: a callback on the same thread that calls GetLeaderboardEntries passes straight through and adds to the list. The next step of the foreach then sees a modified list and throws InvalidOperationException. Since the newest request is last and is skipped, there is always another step after an older callback, so this fails every time rather than occasionally.

Take a queue holding A then B, where A's callback asks again with C when it gets null. Today B is picked as the newest, A receives null, C lands in the list, and the foreach throws before requests.Clear() is reached. A has its null, but B and C are never answered, and neither is anything queued afterwards. With the fix, A and B are moved into a separate list and the queue is emptied first. A gets null, C goes into the empty queue, B gets its entries, and C is the newest request on a later pass unless something newer has joined it.

The order of copying and clearing matters. Merely enumerating a copy would stop the exception, but leaving the Clear after the loop would silently wipe C, and its caller would wait forever. So the snapshot and the clear both happen under the lock, and the callbacks run after it is released. Swapping in a fresh list instead of copying is tempting, but requests is also the lock object, so replacing it would let two threads lock different objects. Copying a short list is the safer choice.

The second example is a single request whose callback throws on receiving its entries. At that point the queue is already clear, so asking again from there is harmless today, but the exception leaves the routine before the one-second wait and ends it. I want it caught and passed to Debug.LogException, so the error still reaches the console with its stack trace while the routine carries on to the wait. The same protection is needed for the null answers, otherwise one broken older callback would still cost the newest request its entries. One small method used at both call sites keeps the two from drifting apart.

I considered catching around the whole pass, but C# does not allow a yield inside a try block that has a catch, and this pass yields while waiting for results. It would also be too coarse: a failure in the first older callback would skip all the others. Guarding each callback on its own isolates the failure to the request that caused it.

The rest of the behaviour should hold. A pass still raises requestCountInPeriod once, older requests are still answered oldest first and before the newest, and the newest still gets the real entries. The snapshot cannot be empty, because the routine is only in this branch when the count is above zero and it alone removes requests. PlatformManager holds this object through a public Platform field, and the GetLeaderboardEntries signature is untouched, so callers need no adjustment.

A test should queue two requests with the first asking again on null, then check that the second gets entries and the third is answered later. Another should make an older callback throw and check that the newest is still served, and a third should make the served callback throw and check that a following request is answered. The comments on the class and the shared list should state the new guarantee, since callers may now rely on it.

@@ -3,7 +3,8 @@
  * leaderboard queue. GetLeaderboardEntries only enqueues requests. A coroutine started in
  * Initialize serves the newest request per pass, answers older ones with null, and spaces requests
  * out. Entries come from GetLocalLeaderboardEntries, which builds them from the request arguments
- * alone.
+ * alone. Callbacks may queue further requests, and a callback that throws does not stop the
+ * coroutine.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,22 @@
 			aroundSelf = aroundSelf,
 			onlyFriends = onlyFriends
 		};
-		// The list is shared with PostScoresRoutine, which drains it under the same lock.
+		// The list is shared with PostScoresRoutine, which drains it under the same lock. A callback
+		// run by that routine may call this method again; its request waits for a later pass.
 		lock (requests) {
 			Debug.Log($"SwitchPlatform::GetLeaderboardEntries Add");
 			requests.Add(request);
+		}
+	}
+
+	// An exception that escapes PostScoresRoutine would end it, and no later request would ever be
+	// answered. A failing callback is logged instead, so it only affects its own request.
+	void AnswerRequest(LeaderboardRequest request, List<LeaderboardEntry> entries) {
+		try {
+			request.callback(entries);
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
 		}
 	}
 
@@ -123,18 +136,21 @@
 				yield return new WaitForSecondsRealtime(5);
 			}
 			else if (requests.Count > 0) {
-				LeaderboardRequest request;
+				List<LeaderboardRequest> pending;
 				lock (requests) {
 					requestCountInPeriod++;
-					request = requests.Last();
-					// Only the newest request is served. Every older pending request gets a null
-					// callback, so callers must accept null.
-					foreach (var otherRequest in requests) {
-						if (otherRequest != request) {
-							otherRequest.callback(null);
-						}
+					// The queue is emptied before any callback runs, because a callback may call
+					// GetLeaderboardEntries and what it adds must survive until a later pass.
+					pending = new List<LeaderboardRequest>(requests);
+					requests.Clear();
+				}
+				// Only the newest request is served. Every older pending request gets a null
+				// callback, so callers must accept null.
+				LeaderboardRequest request = pending.Last();
+				foreach (var otherRequest in pending) {
+					if (otherRequest != request) {
+						AnswerRequest(otherRequest, null);
 					}
-					requests.Clear();
 				}
 				if (currentPeriodStart == -1) {
 					currentPeriodStart = Time.unscaledTime;
@@ -148,7 +164,7 @@
 				while (requesting) {
 					yield return null;
 				}
-				request.callback(results);
+				AnswerRequest(request, results);
 				yield return new WaitForSecondsRealtime(1);
 			}
 		}
